The awards preview panel writes out the same five steps for each of its three star tiers: fill three icons, then switch the got and not-got markers. Only the row, the marker index and the star threshold differ, and each threshold is typed twice. State the row-filling and marking once, so that a later change cannot miss a tier. What players see must stay the same.

Each of the three tiers repeats one shape. Three SetItemInfo calls copy ID, type and number from endlessTempVO into the three slots of a row, and two SetActive calls then switch the matching entries of gotTipArray and notGotTipArray. Between tiers only the icon array (awardsAItems, awardsBItems, awardsCItems), the marker index and the threshold of 3, 6 or 9 change. The threshold also appears twice per tier, once as totalStar >= 3 and once as totalStar < 3. Someone who adjusts one comparison and forgets its partner gets both markers on, or neither, for some star count.

I move those five steps into a private method, SetTierInfo, which takes the tier index, the row of icons, the template and a bool saying whether the tier is got. The not-got marker becomes the negation of that bool, so the two markers always receive opposite values. I pass the finished comparison instead of computing the threshold from the index as a multiple of three. The numbers 3, 6 and 9 then stay readable where the tiers are handled, next to the comment that explains them, and a tier could take an irregular threshold later without touching the shared method.

I considered folding the template lookup in as well, or looping over the tiers. Each tier's failure branch logs the missing id and returns from the whole method, so a missing template also stops the tiers after it. A shared method that did the lookup would have to report failure back to its caller, and a loop would need the three separate public icon arrays gathered into another structure. Those arrays are probably wired up in the Unity inspector, so I leave them as they are. The lookups and early returns stay in place, and only the part that runs after a successful lookup is shared.

Take a total of 7 stars. Today tier one evaluates 7 >= 3 and 7 < 3, giving got on and not-got off; tier two does the same with 6; tier three evaluates 7 >= 9 and 7 < 9, giving got off and not-got on. Under the new method the bools are true, true and false, and their negations are false, false and true, so all six markers match. At exactly 6 stars, tier two still receives true, because the comparison stays inclusive. totalStar is an int, so negating >= is exactly the same as <.

The order of calls within a tier is also kept: slots one to three, then the got marker, then the not-got marker. InfiniteTowerPanel opens this panel by name and passes a floor's steps value, and nothing about that changes. A test should pin the marker states at 2, 3, 5, 6, 8 and 9 stars, and check that each row receives its own template's three rewards in slot order. Mixing up an index or an array in one of the three calls is one mistake this change could introduce.

@@ -62,12 +62,8 @@
             Debug.LogError("EndlessDekaronTemplateVO id = " + layerID + " is not found");
             return;
         }
-        SetItemInfo(awardsAItems[0], endlessTempVO.rewardLayerID1, endlessTempVO.rewardLayerType1, endlessTempVO.rewardLayerNum1);
-        SetItemInfo(awardsAItems[1], endlessTempVO.rewardLayerID2, endlessTempVO.rewardLayerType2, endlessTempVO.rewardLayerNum2);
-        SetItemInfo(awardsAItems[2], endlessTempVO.rewardLayerID3, endlessTempVO.rewardLayerType3, endlessTempVO.rewardLayerNum3);
         // Tier one counts as got at 3 stars or more; tiers two and three need 6 and 9.
-        gotTipArray[0].SetActive(totalStar >= 3);
-        notGotTipArray[0].SetActive(totalStar < 3);
+        SetTierInfo(0, awardsAItems, endlessTempVO, totalStar >= 3);
 
 
         //2
@@ -78,11 +74,7 @@
             Debug.LogError("EndlessDekaronTemplateVO id = " + layerID + " is not found");
             return;
         }
-        SetItemInfo(awardsBItems[0], endlessTempVO.rewardLayerID1, endlessTempVO.rewardLayerType1, endlessTempVO.rewardLayerNum1);
-        SetItemInfo(awardsBItems[1], endlessTempVO.rewardLayerID2, endlessTempVO.rewardLayerType2, endlessTempVO.rewardLayerNum2);
-        SetItemInfo(awardsBItems[2], endlessTempVO.rewardLayerID3, endlessTempVO.rewardLayerType3, endlessTempVO.rewardLayerNum3);
-        gotTipArray[1].SetActive(totalStar >= 6);
-        notGotTipArray[1].SetActive(totalStar < 6);
+        SetTierInfo(1, awardsBItems, endlessTempVO, totalStar >= 6);
 
         //3
         layerID += 10;
@@ -92,11 +84,18 @@
             Debug.LogError("EndlessDekaronTemplateVO id = " + layerID + " is not found");
             return;
         }
-        SetItemInfo(awardsCItems[0], endlessTempVO.rewardLayerID1, endlessTempVO.rewardLayerType1, endlessTempVO.rewardLayerNum1);
-        SetItemInfo(awardsCItems[1], endlessTempVO.rewardLayerID2, endlessTempVO.rewardLayerType2, endlessTempVO.rewardLayerNum2);
-        SetItemInfo(awardsCItems[2], endlessTempVO.rewardLayerID3, endlessTempVO.rewardLayerType3, endlessTempVO.rewardLayerNum3);
-        gotTipArray[2].SetActive(totalStar >= 9);
-        notGotTipArray[2].SetActive(totalStar < 9);
+        SetTierInfo(2, awardsCItems, endlessTempVO, totalStar >= 9);
+    }
+
+    // Fills one tier's row of three icons and shows either its got or its not-got marker.
+    // tier is the zero-based index into gotTipArray and notGotTipArray.
+    private void SetTierInfo(int tier, UIIconCtrl[] items, EndlessDekaronTemplateVO tempVO, bool isGot)
+    {
+        SetItemInfo(items[0], tempVO.rewardLayerID1, tempVO.rewardLayerType1, tempVO.rewardLayerNum1);
+        SetItemInfo(items[1], tempVO.rewardLayerID2, tempVO.rewardLayerType2, tempVO.rewardLayerNum2);
+        SetItemInfo(items[2], tempVO.rewardLayerID3, tempVO.rewardLayerType3, tempVO.rewardLayerNum3);
+        gotTipArray[tier].SetActive(isGot);
+        notGotTipArray[tier].SetActive(!isGot);
     }
 
     public void SetItemInfo(UIIconCtrl ctrl, int itemID, int itemType, int itemCount)
